An upload result carries its sizes as raw numbers, and the only readable size text is the one the service sends for the single stored file. When that text is absent or blank, a screen has nothing to show for the file, and the upload total never has readable text at all. Give both sizes short readable text, such as 340 KB or 1.5 MB, ready to display. For the file, the service's own wording should win whenever it is there. The existing properties must keep their values, and the new texts must not appear in serialized JSON.

The upload result describes size in three ways. TotalFileSize is a long on the outer object, FileSize is a long on FileInfo, and FormatedFileSize is a string that arrives ready-made beside FileSize. The comment on that string already admits that nothing keeps it and the number consistent. It is a plain auto-property, so if the response leaves out formatedFileSize it is simply null, even when FileSize holds a perfectly good value.

That matters because the upload view model hands uploadResult.FileInfo.FormatedFileSize straight to the code that adds a row to its list. A missing text therefore probably becomes an empty size in that row. The total is worse off: TotalFileSize has no text counterpart, so any screen that wants to show it has to invent its own formatting. Both gaps come down to the same need, which is turning one of these longs into something a person can read.

I considered making FormatedFileSize itself fall back to a computed value. That would fix the existing caller without touching it, but it would also change what the property returns today and what is written out when the object is serialized. A mapped property should report what the service sent, including that it sent nothing. So I leave it alone and add a separate DisplayFileSize on FileInfo, plus DisplayTotalFileSize on UploadedDocInfo. The view model keeps getting exactly what it gets now and can move to the new property in its own time.

DisplayFileSize prefers the service's text and only computes when that text is null, empty or whitespace. Preferring the computed text would be more uniform, but it could contradict what the same service shows elsewhere, and the service may round differently. DisplayTotalFileSize has no such text to prefer, so it always computes.

Both properties need the same conversion, so it goes into one small internal static class, DocSizeFormatter, in the same namespace. Keeping it internal means the public surface grows by the two properties only. It divides by 1024 while the value is too large for the current unit, walks through B, KB, MB, GB and TB, and prints at most one decimal. The last unit is a ceiling: anything beyond it stays in TB with a larger number, so the array index cannot run past the end.

Take a response with fileSize 1536000 and no formatedFileSize. Today FileSize is 1536000, FormatedFileSize is null, and there is no other size text to read. With the change those two stay as they are and DisplayFileSize gives "1.5 MB", since 1536000 divided twice by 1024 is about 1.46. If the same response also carries formatedFileSize as "1.46MB", DisplayFileSize returns "1.46MB" untouched. A totalFileSize of 3000000000, which is already past the Int32 range the header mentions, gives "2.8 GB" from DisplayTotalFileSize.

Rounding has one trap. 1048575 bytes is a hair under 1024 KB, so a loop that compares the raw quotient stops at KB and then prints "1024 KB". Comparing the value rounded to one decimal moves it up one more unit, and it prints "1 MB". At the low end, 1023 stays "1023 B" and 1024 becomes "1 KB". Zero gives "0 B", which is also what DisplayFileSize shows when the response has neither a size nor a text. A negative number makes no sense as a size, and it falls through as bytes with its sign rather than throwing from a property getter.

Json.NET matters here as well. By default it writes public readable properties, even those without a setter, so two plain getters would add two keys to anything that serializes these objects. Whether some code stores or sends them back still has to be checked, but I don't want the answer to matter. JsonIgnore on both keeps them out of the JSON in either direction, and the mapped keys are unaffected.

For the number itself I use the invariant culture. The service's text probably does not follow the device's regional settings, so a locale-dependent decimal separator would let two rows in one list disagree. It also makes the result predictable in a test. The price is that a user who expects a decimal comma sees a point, which seems acceptable for a fallback.

The unit is an assumption I should be open about. Nothing beside FileSize or TotalFileSize says they are bytes; the names and the use of long make it very likely, but it should be confirmed against a real response. I state in the comments on both properties that the display text takes them as bytes, so the assumption is easy to find. The header comment also needs a sentence, because these classes will no longer hold only values copied from JSON.

Tests should pin down the choice between the two sources: text present, null, and whitespace only. They should cover the boundaries 0, 1023, 1024 and 1048575, and one total above the Int32 range. One more should serialize an UploadedDocInfo with a nested FileInfo and assert that neither new name appears in the output, while formatedFileSize still holds just what was set. Running the formatting cases under a culture with a decimal comma would guard the invariant choice.

@@ -2,14 +2,20 @@
  * Json.NET models for the result of a document upload: UploadedDocInfo carries totals, a size
  * limit, a concurrency flag, a nested FileInfo describing the stored file and a PlatformEditBean.
  * Sizes, page counts and row sequence numbers are longs, so values past the Int32 range
- * deserialize.
+ * deserialize. The Display... properties are worked out from these values for showing on screen
+ * and are never read from or written to JSON.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace GalraFen.Core.Models
 {
     public class UploadedDocInfo
     {
+        /// <summary>
+        /// Taken as a number of bytes by DisplayTotalFileSize.
+        /// </summary>
         [JsonProperty("totalFileSize")]
         public long TotalFileSize { get; set; }
 
@@ -43,6 +49,40 @@
 
         [JsonProperty("platformEditBean")]
         public PlatformEditBean PlatformEditBean { get; set; }
+
+        /// <summary>
+        /// Readable text for TotalFileSize; the response has no ready-made text for the total.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayTotalFileSize
+        {
+            get { return DocSizeFormatter.Format(TotalFileSize); }
+        }
+    }
+
+    /// <summary>
+    /// Turns a byte count into short text such as 340 KB or 1.5 MB, in steps of 1024.
+    /// </summary>
+    internal static class DocSizeFormatter
+    {
+        private const double UnitStep = 1024;
+
+        private static readonly string[] Units = { "B", "KB", "MB", "GB", "TB" };
+
+        public static string Format(long bytes)
+        {
+            double value = bytes;
+            int unit = 0;
+
+            // The rounded value is compared, so 1048575 gives 1 MB and not 1024 KB.
+            while (Math.Round(value, 1) >= UnitStep && unit < Units.Length - 1)
+            {
+                value /= UnitStep;
+                unit++;
+            }
+
+            return value.ToString("0.#", CultureInfo.InvariantCulture) + " " + Units[unit];
+        }
     }
 
     public class FileInfo
@@ -68,12 +108,15 @@
         [JsonProperty("fileName")]
         public string FileName { get; set; }
 
+        /// <summary>
+        /// Taken as a number of bytes by DisplayFileSize.
+        /// </summary>
         [JsonProperty("fileSize")]
         public long FileSize { get; set; }
 
         /// <summary>
         /// Pre-formatted size text kept alongside the numeric FileSize; nothing here keeps the two
-        /// consistent.
+        /// consistent. Holds only what the response sent; DisplayFileSize covers a missing text.
         /// </summary>
         [JsonProperty("formatedFileSize")]
         public string FormatedFileSize { get; set; }
@@ -98,5 +141,19 @@
 
         [JsonProperty("pdfPages")]
         public long PdfPages { get; set; }
+
+        /// <summary>
+        /// FormatedFileSize when it has any text, otherwise readable text made from FileSize.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayFileSize
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(FormatedFileSize)
+                    ? DocSizeFormatter.Format(FileSize)
+                    : FormatedFileSize;
+            }
+        }
     }
 }
